In the gift bag panel the selection marker is turned on for the first item when the panel is filled, and nothing in the panel moves it after that. A player who taps the third item still sees the first one framed, so the marker says nothing about which item they are looking at. Please make the marker follow the tap: the tapped item gets it and the others lose it, in whichever of the two grids is showing. The panel should still open with the first item marked, and whatever a tap on an item does today must keep working.

When the panel builds its cells, each pass of the loop that does not skip its id ends up with a pair, gridItem and gridItem2, one for each grid. The ItemSelect child of both is switched on only when index is 0. That is a one-time decision made while the cells are being created. These lines keep no reference to the cells and attach nothing that would run on a later tap, so the marker is really a decoration on the first cell and not a sign of a selection.

Take a bag with item ids 5, 8 and 7. The present lines turn ItemSelect on for the cell with index 0 in both grids and do nothing to the cells with index 1 and 2. If the player then taps the cell for id 7, nothing here reacts, and the marker stays on the cell for id 5. With the new lines the panel opens in the same way, but the tap finds position 2, and the pass over the cells turns the marker off at 0 and 1 and on at 2.

For that, the panel has to remember its cells. I keep two lists, m_CellList and m_CellList_2, filled side by side in the loop, so the same position in both always means the same item. Looking cells up through the grid's children would also work, but then I would depend on what else may sit under the grid, and a child without an ItemSelect would need special handling. The lists hold exactly the cells this panel has created in the latest fill.

The marker moves in both grids at once, although the player probably sees only one of them. The existing code already marks the first cell in both, and keeping them in step means the tap handler does not need to know which grid is active. It looks for the tapped object in the first list, then in the second, and hands the position to SelectCell. The cost is one extra SetActive per item, which is nothing for a handful of cells.

For the tap itself I use UIEventListener on the cell object, and I attach with += and not with a plain assignment. The item controllers have probably done their own click wiring by this point in the loop, and an assignment would wipe out any listener they had put on the same object. A button component on that object gets the click independently of UIEventListener, so opening the item's details should go on as before. Adding a second delegate to the button would be the alternative, but I would have to find the button for each kind of item, whereas the listener treats all cells alike.

Two things outside these lines still have to be checked. The click must arrive at the cell's root object for every item class, which is probably so, since that is where a cell's button normally sits. Also, no controller should assign its own UIEventListener handler later than this, because that would drop mine. If either turns out to be false for one class, the marker merely fails to move for that class; the tap still does what it does now.

The initial state deserves care. I could select position 0 once after the loop, but that would also force the marker off on every other cell, which the present code never does. Calling SelectCell when index is 0 happens while each list holds a single cell, so it touches only that first pair and turns both markers on, just as today. The other cells keep whatever state their prefab gives them until the first tap, and from then on every marker is set explicitly.

Filling can happen more than once, because the panel is shown with an item id that Obj_MainPlayer passes in, and a player may well open several bags. I clear both lists just before the loop, so that position 0 is the first cell of the current bag. Without that, a second bag would start its cells at a later position, and SelectCell with 0 would mark a cell of the previous bag. If a cell from an earlier fill were still around and got tapped, it would be in neither list, the position would be -1, and the handler would leave the markers alone.

Ids that are skipped do not disturb any of this. If the ids are 5, 0 and 7, and the zero gets no cell, the lists hold two entries at positions 0 and 1, matching index. A tap on the cell for 7 selects position 1. A bag of type 4 that produces no cells leaves both lists empty, and SelectCell is never called.

A test should fill the panel with three items and check that only the first pair is marked, assuming the prefab's marker starts off, then send a click to the third cell and expect the marker there and nowhere else, in both grids. Clicking a cell of the other grid should give the same result, and clicking the marked cell again should leave it marked. One more case should fill the panel twice and check that the first cell of the second bag is marked and that its taps move the marker. The file's opening summary also needs a sentence on this, since it describes what the panel does with its cells.

@@ -3,9 +3,9 @@
  * it. Awake binds widgets from the attribute list by position. It also subscribes HandleOnEnable
  * and HandleOnDisable, which add or remove Init as the CTBarShowGift listener when IsEqualObjName
  * accepts the name the event carries. Init reads the item and bag tables, fills two parallel grids
- * with one cell per positive item id, and then shows only one grid. OnClickOpen sends a
- * CG_BagTreasure_Ask for the bag stored by the last Init and closes the panel. Dispose undoes the
- * subscriptions.
+ * with one cell per positive item id, and then shows only one grid. A click on a cell moves the
+ * ItemSelect marker to it. OnClickOpen sends a CG_BagTreasure_Ask for the bag stored by the last
+ * Init and closes the panel. Dispose undoes the subscriptions.
  */
 using System.Collections.Generic;
 using Shark;
@@ -59,6 +59,14 @@
 	private GameObject m_Atlas;
 
 	private GameObject m_Effect;
+
+	/// <summary>
+	/// Cells created by the latest fill, m_CellList for m_Grid and m_CellList_2 for m_Grid_2. The
+	/// same position in both lists stands for the same item.
+	/// </summary>
+	private List<GameObject> m_CellList = new List<GameObject>();
+
+	private List<GameObject> m_CellList_2 = new List<GameObject>();
 
 	/// <summary>
 	/// Field bindings depend on the exact order of the attribute list: index 7 is the close button
@@ -144,6 +152,9 @@
 				return;
 			}
 			int itemCount = 0;
+			// Positions in the cell lists start again at 0 for every bag.
+			m_CellList.Clear();
+			m_CellList_2.Clear();
 			// Each positive id creates one cell in each grid with identical content. index counts
 			// only created cells, so cell names run 0, 1, 2 without gaps. For example, ItemList
 			// [5, 0, 7] gives cells named 0 and 1 and itemCount 2.
@@ -235,11 +246,16 @@
 					gridItem.transform.Find("ItemNum").gameObject.SetActive(value: false);
 					gridItem2.transform.Find("ItemNum").gameObject.SetActive(value: false);
 				}
-				// Only the first created cell gets its ItemSelect marker turned on.
+				// Every cell reports its click so that the ItemSelect marker can follow it. The
+				// handler is added beside any listener the item controller has already set.
+				m_CellList.Add(gridItem);
+				m_CellList_2.Add(gridItem2);
+				UIEventListener.Get(gridItem).onClick += OnSelectCell;
+				UIEventListener.Get(gridItem2).onClick += OnSelectCell;
+				// The first created cell starts with its ItemSelect marker turned on.
 				if (index == 0)
 				{
-					gridItem2.transform.Find("ItemSelect").gameObject.SetActive(value: true);
-					gridItem.transform.Find("ItemSelect").gameObject.SetActive(value: true);
+					SelectCell(index);
 				}
 				string itemName = "";
 				int quality = 0;
@@ -312,6 +328,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Click listener of the cells in both grids. Moves the ItemSelect marker to the clicked cell
+	/// and ignores objects that do not belong to the latest fill.
+	/// </summary>
+	private void OnSelectCell(GameObject go)
+	{
+		int cellIndex = m_CellList.IndexOf(go);
+		if (cellIndex < 0)
+		{
+			cellIndex = m_CellList_2.IndexOf(go);
+		}
+		if (cellIndex >= 0)
+		{
+			SelectCell(cellIndex);
+		}
+	}
+
+	/// <summary>
+	/// Turns the ItemSelect marker on for the cell at cellIndex and off for all others, in both
+	/// grids alike.
+	/// </summary>
+	private void SelectCell(int cellIndex)
+	{
+		for (int i = 0; i < m_CellList.Count; i++)
+		{
+			bool isSelected = i == cellIndex;
+			m_CellList[i].transform.Find("ItemSelect").gameObject.SetActive(isSelected);
+			m_CellList_2[i].transform.Find("ItemSelect").gameObject.SetActive(isSelected);
+		}
+	}
+
 	public void OnClickClose(GameObject vObj)
 	{
 		UIManager.CloseUI(UIInfo.BuyGiftPanel);
